Reading a chat item always takes in everything it holds: the message text and every option, even when the caller only wants the details carried as attributes, such as the owner and time stamp. Going through a long saved history for those few values builds far more than is used.

Callers should be able to ask for just the attributes, from a string or from a reader already on the item, and still carry on with the next item afterwards. An item read this way must say when content was left out, and must refuse to be written, so stored text is never lost. Existing calls and the XML format stay the same.

Today there are two ways to read an item, ReadXml(string) and ReadXml(XmlReader), and the first only positions a reader and hands over to the second. Neither takes anything beyond its source. The second goes through the attributes, returns to the element with MoveToElement and then, unless the element is self-closing, loops over the children. Every element it meets there goes into the switch on reader.Name, where the message and the options are picked up. A caller has no way to stop at the attributes.

That matters because reading is done item by item over whole conversations: Conversation creates an item with Owner.Unknown, calls ReadXml on its shared reader and takes TimeStamp from an item. For a summary of a saved history, the owner and time are probably all that is needed, while the message strings and option objects make up most of what gets built.

The simplest idea would be to return right after the attributes. That breaks the shared reader. It would still stand on the ChatItem start tag with its children ahead, whereas a full read ends on the closing ChatItem tag, as the header comment says. A caller looping over siblings would then behave differently depending on how the item was read. So I keep the same loop and let it run to the same closing tag, and only change what happens to the elements on the way.

I put the choice in overloads with a headerOnly argument and leave the one-argument methods in place, forwarding false. An optional parameter on the existing methods looks shorter, but the class implements a serialization interface that probably requires the one-argument signature, and a method with an extra optional parameter does not satisfy that. Overloads also keep every present call compiling and binding to the same method as before.

Take a ChatItem with ItemOwner="User", a Message of "Hello" and an OptionsSet holding Yes and No. Under the present lines, Message reaches the switch, an OptionsSet directly after it is read from within the Message case, and the item ends up with the text and two options. With headerOnly set to true, the switch is never entered: the loop steps over Message, its text, its end tag, and then the OptionsSet subtree, and the attributes are all that is taken. With false, the element test is the one used now, so the result is the same as before.

A partly read item brings a new danger. If someone loads a header, changes something and writes the item back, the message and options would silently vanish from the saved XML, because the item looks just like one that never had any. I therefore add ContentSkipped, with a private setter so that only reading can change it, and let WriteXml throw InvalidOperationException while it is true. The check comes before WriteStartElement, so a refused write leaves no half-open element in the caller's document. GetXml goes through WriteXml, so it refuses as well.

I considered setting the flag to whatever headerOnly is, but that would be too blunt. A self-closing ChatItem, or one with no Message and no OptionsSet, loses nothing in a header-only read, and there is no reason to forbid writing it. So the flag becomes true only when one of those two elements is actually passed over. For the "Hello" item it is true; for a ChatItem with attributes and no children it stays false and WriteXml works as usual.

The flag is cleared once the attributes are done, just before the children. That way a later full read of the same item makes it writable again, and an attribute value that throws leaves the earlier state of the flag alone. A header-only read does not touch text or options already in the item, in line with how absent data is treated elsewhere in this reader, and the doc comment should say so. Malformed XML among the children can still leave an item half read, which is already the case for a full read.

The existing callers never pass true, so for them ContentSkipped is always false and the new exception cannot occur. The XML that is written has the same shape as before, since the only thing added to WriteXml is the check. There is one limit to be honest about: the reader still has to parse the skipped markup, so the saving is in strings and option objects, not in scanning.

Tests should pin down a few things. A header-only read of the "Hello" item gives the owner and time stamp, no message and ContentSkipped true, and WriteXml then throws. A full read of the same string afterwards clears the flag and writes normally. Two sibling items under one reader, the first read header-only, should leave that reader on the first closing tag so the second reads correctly. A childless item read header-only should still be writable.

@@ -5,7 +5,9 @@
  * of Option captions follow the attributes. ReadXml(string) places an XmlReader on the root
  * element and passes it to ReadXml(XmlReader), which reads the attributes and then the child
  * elements, with ReadOptions handling OptionsSet, until the closing ChatItem tag. GetXml runs
- * WriteXml into an in-memory UTF-8 buffer and returns the text.
+ * WriteXml into an in-memory UTF-8 buffer and returns the text. Both ReadXml forms can also be
+ * asked for the attributes alone; an item whose content was passed over that way is marked by
+ * ContentSkipped and cannot be written until it is read in full.
  */
 using QuanoLix;
 using PrideRen.ChatBot;
@@ -49,6 +51,11 @@
         /// is present, and Conversation.Close copies the last item's value.
         /// </summary>
         public DateTime TimeStamp { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// True when the last read took only the attributes and passed over a Message or OptionsSet
+        /// element. WriteXml refuses such an item, because its content would be lost.
+        /// </summary>
+        public bool ContentSkipped { get; private set; }
 
         /// <summary>
         /// Chat item constructor
@@ -67,6 +74,15 @@
         /// </summary>
         /// <param name="xml">Chat item xml</param>
         public void ReadXml(string xml)
+        {
+            ReadXml(xml, false);
+        }
+        /// <summary>
+        /// Reads chat item information from xml string, optionally without its content
+        /// </summary>
+        /// <param name="xml">Chat item xml</param>
+        /// <param name="headerOnly">True to read the attributes and skip message and options</param>
+        public void ReadXml(string xml, bool headerOnly)
         {
             using (var sr = new StringReader(xml))
             {
@@ -76,7 +92,7 @@
                     // reader sits on the root element whose attributes ReadXml(XmlReader) expects
                     // to read.
                     xmlReader.MoveToContent();
-                    ReadXml(xmlReader);
+                    ReadXml(xmlReader, headerOnly);
                 }
             }
         }
@@ -85,6 +101,17 @@
         /// </summary>
         /// <param name="reader">XmlReader</param>
         public void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, false);
+        }
+        /// <summary>
+        /// Reads chat item information from an XmlReader, optionally without its content. The reader
+        /// ends on the same node either way; message and options already in the item are left as
+        /// they were when the content is skipped.
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="headerOnly">True to read the attributes and skip message and options</param>
+        public void ReadXml(XmlReader reader, bool headerOnly)
         {
             // Expects the reader on the ChatItem start element; attributes not named below are
             // ignored, and an absent attribute leaves its field as it was.
@@ -124,11 +151,20 @@
             // Moves back from the last attribute to the element so IsEmptyElement reports on
             // ChatItem itself; for a self-closing ChatItem there are no children to read.
             reader.MoveToElement();
+            ContentSkipped = false;
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (headerOnly)
+                    {
+                        // The children go by node for node up to the closing ChatItem tag; the flag
+                        // records that there was content which this item does not hold.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && (reader.Name == MessageXmlTag || reader.Name == OptionsSetXmlTag))
+                            ContentSkipped = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
@@ -206,8 +242,13 @@
         /// Wriets items information into the XMLWriter passed as argument
         /// </summary>
         /// <param name="xmlWriter "></param>
+        /// <exception cref="InvalidOperationException">The item was read without its content</exception>
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
+            // Checked before anything is written, so the caller's document gets no open element.
+            if (ContentSkipped)
+                throw new InvalidOperationException("The chat item was read without its content and cannot be written.");
+
             // Writes one complete ChatItem element, so a caller can nest it inside an enclosing
             // element, as Conversation.WriteXml does.
             xmlWriter.WriteStartElement(XmlTagName);
